The scene's content is scattered across literals. The three builds are nine-argument positional calls. The two construction sites are a hard-coded id range with a ternary for their thresholds. The person count of three is written out separately in the shop cards, the outcome avatars and the persons manager. The market pagination also assumes three builds. Adding a build or a person means finding every one of these spots, and missing one silently leaves the market or shop out of step.

The builds, construction sites and persons should each be declared once, and everything the scene builds from them should follow that declaration. An entry that cannot make sense should stop the scene from building, with a clear message.

Right now the city gets its builds from three calls such as AddBuild(city, 0, "Kiosk", 10, 100, 50, 300, 60, 0). Each call passes an id, a name, a duration, a cost, a revenue range, a chance and a money threshold by position. Nothing at the call site says which number is which. Swapping the revenue minimum and maximum, or the chance and the threshold, compiles without complaint. The only way to read a row is to count commas against the AddBuild signature.

The construction sites are worse. The loop runs for id from 3 to below 5, which silently assumes exactly three builds precede them. The threshold is chosen with id == 3 ? 1200 : 3000. The position is id * 4 - 14, a formula that only centres the two sites because of those particular ids. A third site would get 3000 by default and an off-centre position.

The number three also appears on its own in several other places, all meant to agree with something else. The shop loop creates three cards, each with a buy and a select button for its person index. Each outcome card in the market creates three avatar images. The persons manager allocates new Person[3] and fills it with values computed from the index: RevenuePercent = 10 * i, InvestingDurationPercent = 20 * i, Probability = 5 * i, and Avaible only for index 0. The pagination loop makes three circles at i * 60 - 60, which is one circle per build centred on zero. Nothing ties any of these counts to the others.

The root cause is that the scene has no single description of its roster. I want three tables inside MainScene. The first is an array of build descriptions with named fields, in the order of their ids. The second is an array of construction thresholds, whose sites take the ids after the builds. The third is an array of person descriptions. Every loop that today hard-codes a count will read the length of the table it belongs to.

I could keep AddBuild's positional signature and just loop over an array of arguments, but that keeps the unreadable rows. I prefer a small private class per table with public fields and object initialisers. Each row then names its values, which matches how the file already sets component fields one by one. Both BuildSpec and PersonSpec stay private to MainScene, so nothing outside the file sees them. AddBuild is private too, so I can change its signature to AddBuild(city, id, spec) without breaking anyone. The public surface stays Build(), which the program and the game test pass to SceneManager.AddScene(0, MainScene.Build). It keeps its name and signature.

For persons, I considered keeping the formulas 10 * i, 20 * i and 5 * i and only replacing the count. But then a fourth person would silently get 30, 60 and 15, values nobody chose. Writing each person's values into the table makes them deliberate. The first row is true, 0, 0, 0; the second false, 10, 20, 5; the third false, 20, 40, 10. These are exactly what the formulas give today, so the persons manager ends up with the same Person array. The avatar sprite stays Sprite("Avatar" + i) built at scene time rather than in a static initialiser, because sprites belong to the scene being built and not to the type.

Positions are the other place where counts leak in. Builds sit at id * 3 - 3, construction sites at id * 4 - 14, pagination circles at i * 60 - 60. All three mean the same thing: spread count items a fixed step apart and centre them on zero. I will add a Spread(index, count, step) helper returning (index - (count - 1) / 2f) * step and use it in all three places.

This matters most for the pagination circles. They have to line up with however many builds the market pages through, so their count becomes Builds.Length and their x comes from Spread. The outcome avatars and shop cards have no positions here, so for them only the count changes, to PersonSpecs.Length.

Checking the layout values is easy. For the builds, Spread(0, 3, 3) is (0 - 1) * 3 = -3, Spread(1, 3, 3) is 0 and Spread(2, 3, 3) is 3. Today's id * 3 - 3 gives -3, 0 and 3, the same. For the construction sites, Spread(0, 2, 4) is -0.5 * 4 = -2 and Spread(1, 2, 4) is 2. Today id 3 gives 12 - 14 = -2 and id 4 gives 2, the same. For the circles, Spread(0, 3, 60) is -60, and Spread(1, 3, 60) and Spread(2, 3, 60) are 0 and 60, which is exactly i * 60 - 60. These halves are exact in binary floating point, so positions do not drift.

The construction ids must keep their current values, because the node names Building3, Building4, Construction3 and Construction4 and the BuildingController ids come from them. Other code probably finds those nodes by name or id. So the site loop runs over an index site and computes id = Builds.Length + site, which gives 3 and 4 with three builds. The thresholds come from ConstructionThresholds[site], giving 1200 and 3000 as today.

If a build is ever added, its id becomes 3. The first site then shifts to id 4, which is the honest consequence of ids being positional. The comment on the threshold table says so.

Once the tables are the single source, a wrong value in them should fail loudly rather than turn into a strange card in play. Build() will therefore call a Validate() step before BuildCity. It throws System.InvalidOperationException, naming the build, when a build's revenue minimum exceeds its maximum or its chance lies outside 0 to 100. It also throws when no person is available at the start, since the shop would then offer nothing to select. I keep this to checks that follow plainly from the fields. A revenue range is only meaningful when min is at most max, and the chance values 60, 50 and 40 are read as percentages.

I will not check threshold ordering. The builds' thresholds happen to rise with id, but nothing here says they must. All current rows pass, so the game test and the program build exactly the same scene as before.

Edge cases follow from the loops. With an empty ConstructionThresholds array no sites are built, and Spread is never called with a count of zero. With a single build, Spread(0, 1, 3) is 0, so it sits in the middle, as does its one pagination circle. Two builds would sit at -1.5 and 1.5.

The static fields are readonly arrays initialised in declaration order inside a static class, so they exist before Build() first runs. The lambdas in the shop loop still capture the copied person local, not the loop variable, so each card's buttons keep their own index. None of the stored behaviour changes: the same tags, names, clip names and collider sizes are produced.

A test should pin down that the default tables give the same scene as today. That means three Build nodes at x -3, 0 and 3 with the expected ids and costs, Building3 and Building4 at x -2 and 2 with thresholds 1200 and 3000, three shop cards, and three avatars per outcome card. It also means three pagination circles at -60, 0 and 60, and a persons manager whose third person has RevenuePercent 20 and Probability 10.

@@ -10,11 +10,82 @@
 /// </summary>
 public static class MainScene
 {
+	/// <summary>
+	/// One build that can be invested in: its card in the market, its timer and its odds. The
+	/// order of the table is the order of the ids, of the row in the city and of the market pages.
+	/// </summary>
+	class BuildSpec
+	{
+		public string Name;
+		public int DurationInSeconds;
+		public int InvestingCost;
+		public int InvestingRevenueMin;
+		public int InvestingRevenueMax;
+		public int InvestingProbability;
+		public int MoneyThreshold;
+	}
+
+	/// <summary>
+	/// One person of the shop: whether the player starts with them and what they add to an
+	/// investment. The order of the table is the order of the shop cards and of the avatars.
+	/// </summary>
+	class PersonSpec
+	{
+		public bool Avaible;
+		public int RevenuePercent;
+		public int InvestingDurationPercent;
+		public int Probability;
+	}
+
+	static readonly BuildSpec[] Builds =
+	{
+		new BuildSpec { Name = "Kiosk", DurationInSeconds = 10, InvestingCost = 100, InvestingRevenueMin = 50, InvestingRevenueMax = 300, InvestingProbability = 60, MoneyThreshold = 0 },
+		new BuildSpec { Name = "Cafe", DurationInSeconds = 3725, InvestingCost = 300, InvestingRevenueMin = 200, InvestingRevenueMax = 900, InvestingProbability = 50, MoneyThreshold = 500 },
+		new BuildSpec { Name = "Bank", DurationInSeconds = 300, InvestingCost = 500, InvestingRevenueMin = 400, InvestingRevenueMax = 1500, InvestingProbability = 40, MoneyThreshold = 1000 },
+	};
+
+	/// <summary>
+	/// The money each construction site waits for. The sites take the ids after the builds, so
+	/// adding a build moves their ids along.
+	/// </summary>
+	static readonly int[] ConstructionThresholds = { 1200, 3000 };
+
+	static readonly PersonSpec[] PersonSpecs =
+	{
+		new PersonSpec { Avaible = true, RevenuePercent = 0, InvestingDurationPercent = 0, Probability = 0 },
+		new PersonSpec { Avaible = false, RevenuePercent = 10, InvestingDurationPercent = 20, Probability = 5 },
+		new PersonSpec { Avaible = false, RevenuePercent = 20, InvestingDurationPercent = 40, Probability = 10 },
+	};
+
 	public static void Build()
 	{
+		Validate();
 		BuildCity();
 		BuildCanvas();
 		BuildManagers();
+	}
+
+	/// <summary>
+	/// Checks the tables before anything is built, so a slip in them stops the build with a
+	/// message instead of showing up as a wrong card in play.
+	/// </summary>
+	static void Validate()
+	{
+		foreach (BuildSpec spec in Builds)
+		{
+			if (spec.InvestingRevenueMin > spec.InvestingRevenueMax)
+			{
+				throw new System.InvalidOperationException("Build " + spec.Name + " has a revenue minimum above its maximum.");
+			}
+			if (spec.InvestingProbability < 0 || spec.InvestingProbability > 100)
+			{
+				throw new System.InvalidOperationException("Build " + spec.Name + " has a chance outside 0 to 100.");
+			}
+		}
+		if (!System.Array.Exists(PersonSpecs, person => person.Avaible))
+		{
+			throw new System.InvalidOperationException("No person is available at the start.");
+		}
 	}
 
 	static GameObject Node(Transform parent, string name, bool active = true)
@@ -54,20 +125,30 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>
+	/// The offset of the index-th of count items set step apart and centred on zero.
+	/// </summary>
+	static float Spread(int index, int count, float step)
+	{
+		return (index - (count - 1) / 2f) * step;
+	}
+
 	static void BuildCity()
 	{
 		Transform city = Node(null, "City").transform;
 		city.gameObject.AddComponent<PlaneController>();
 
-		AddBuild(city, 0, "Kiosk", 10, 100, 50, 300, 60, 0);
-		AddBuild(city, 1, "Cafe", 3725, 300, 200, 900, 50, 500);
-		AddBuild(city, 2, "Bank", 300, 500, 400, 1500, 40, 1000);
-
-		for (int id = 3; id < 5; id++)
-		{
+		for (int id = 0; id < Builds.Length; id++)
+		{
+			AddBuild(city, id, Builds[id]);
+		}
+
+		for (int site = 0; site < ConstructionThresholds.Length; site++)
+		{
+			int id = Builds.Length + site;
 			GameObject building = Node(city, "Building" + id);
-			building.transform.localPosition = new Vector3(id * 4 - 14, 0, 0);
-			AddBuilding(building, id, id == 3 ? 1200 : 3000);
+			building.transform.localPosition = new Vector3(Spread(site, ConstructionThresholds.Length, 4), 0, 0);
+			AddBuilding(building, id, ConstructionThresholds[site]);
 
 			GameObject construction = Node(city, "Construction" + id);
 			construction.transform.localPosition = building.transform.localPosition;
@@ -95,28 +176,28 @@
 		new GameObject("BuildsManager").AddComponent<BuildsManager>();
 	}
 
-	static void AddBuild(Transform city, int id, string name, int duration, int cost, int revenueMin, int revenueMax, int chance, int moneyThreshold)
+	static void AddBuild(Transform city, int id, BuildSpec spec)
 	{
 		GameObject node = Node(city, "Build" + id);
 		node.tag = "Build";
-		node.transform.localPosition = new Vector3(id * 3 - 3, 5, 0);
+		node.transform.localPosition = new Vector3(Spread(id, Builds.Length, 3), 5, 0);
 
 		BuildController build = node.AddComponent<BuildController>();
 		build.Id = id;
-		build.Name = name;
-		build.DurationInSeconds = duration;
-		build.InvestingCost = cost;
-		build.InvestingRevenueMin = revenueMin;
-		build.InvestingRevenueMax = revenueMax;
-		build.InvestingProbability = chance;
-		build.BuildImage = Sprite(name);
+		build.Name = spec.Name;
+		build.DurationInSeconds = spec.DurationInSeconds;
+		build.InvestingCost = spec.InvestingCost;
+		build.InvestingRevenueMin = spec.InvestingRevenueMin;
+		build.InvestingRevenueMax = spec.InvestingRevenueMax;
+		build.InvestingProbability = spec.InvestingProbability;
+		build.BuildImage = Sprite(spec.Name);
 
 		Transform icons = Node(node.transform, "Icons").transform;
 		Node(icons, "Arrow");
 		Node(icons, "Clock");
 		Node(icons, "Expoint");
 
-		AddBuilding(node, id, moneyThreshold);
+		AddBuilding(node, id, spec.MoneyThreshold);
 	}
 
 	static void AddBuilding(GameObject node, int id, int moneyThreshold)
@@ -170,7 +251,7 @@
 
 		GameObject shopPanel = Node(root, "Shop", false);
 		ShopController shop = shopPanel.AddComponent<ShopController>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PersonSpecs.Length; i++)
 		{
 			int person = i;
 			Transform card = Node(shopPanel.transform, "Card" + i).transform;
@@ -257,7 +338,7 @@
 			Transform outcomeCard = Node(Node(cardNode.transform, outcome, false).transform, "Card").transform;
 			Label(outcomeCard, "TextMoney", outcome == "Victory" ? "" : "No revenue");
 			Transform persons = Node(outcomeCard, "Persons").transform;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < PersonSpecs.Length; i++)
 			{
 				Add<Image>(persons, "Person" + i).sprite = Sprite("Avatar" + i);
 			}
@@ -266,9 +347,9 @@
 
 		Node(market.transform, "PaginationCircleSelect");
 		Transform paginations = Node(market.transform, "Paginations").transform;
-		for (int i = 0; i < 3; i++)
-		{
-			Node(paginations, "Circle" + i).transform.localPosition = new Vector3(i * 60 - 60, -800, 0);
+		for (int i = 0; i < Builds.Length; i++)
+		{
+			Node(paginations, "Circle" + i).transform.localPosition = new Vector3(Spread(i, Builds.Length, 60), -800, 0);
 		}
 		Button(market.transform, "BackButton", gui.OnBackButtonClick);
 	}
@@ -291,10 +372,11 @@
 		}
 
 		PersonsManager persons = new GameObject("PersonsManager").AddComponent<PersonsManager>();
-		persons.Persons = new Person[3];
-		for (int i = 0; i < 3; i++)
-		{
-			persons.Persons[i] = new Person { Avatar = Sprite("Avatar" + i), Avaible = i == 0, RevenuePercent = 10 * i, InvestingDurationPercent = 20 * i, Probability = 5 * i };
+		persons.Persons = new Person[PersonSpecs.Length];
+		for (int i = 0; i < PersonSpecs.Length; i++)
+		{
+			PersonSpec spec = PersonSpecs[i];
+			persons.Persons[i] = new Person { Avatar = Sprite("Avatar" + i), Avaible = spec.Avaible, RevenuePercent = spec.RevenuePercent, InvestingDurationPercent = spec.InvestingDurationPercent, Probability = spec.Probability };
 		}
 
 		GameObject admob = new GameObject("AdmobManager");
